The tests only grow the bag in the middle of a run, and only check that the first new slot becomes free. Nothing checks that a record actually lands in the grown space, that the bigger bag fills up and then refuses again, or that a save starting with the bigger bag behaves the same. Setting up a grown bag by hand also means remembering to store the pref between Play.Start and GetPlayerStatsu. The fresh-save setup should be able to start a test with a chosen bag power, and the grown bag's full cycle should be covered.

FreshSave calls Play.Start and then GetState.GetPlayerStatsu, and the header comment explains why: the stats load reads values such as bag size from the prefs, so it must run again whenever those prefs change. AFullBagHasNoFreeSlotAndSavesNothing relies on this. It fills every slot from 0 up to GlobalParam.maxHaveItemNum, checks that GetItemIndex and SetGetItemData both give -1, sets DevelopPower33 to 2, reloads the stats, and stops after one assertion: GetItemIndex now returns GlobalParam.defaltHaveItemNum.

That last check proves that a slot opened up, but nothing more. A loader that reported a free index while SetGetItemData still refused to write past the old limit would pass. So would a grown capacity that the full-bag checks never honour. The first loop filled exactly maxHaveItemNum slots and the first new free slot is defaltHaveItemNum, so on a fresh save the two counts are equal, and after the reload maxHaveItemNum is probably the larger value.

I want the existing test to go on through the grown bag. After the reload I assert that maxHaveItemNum is now above defaltHaveItemNum. Then one SetGetItemData call with slot -1 must return defaltHaveItemNum, and the record stored under "ItemData" plus that number must parse back to Sword through ItemIndexData, the same round trip the first test uses for slot 0. A loop then fills the remaining slots up to the new maxHaveItemNum and expects consecutive indices. At the end the bag must refuse again: GetItemIndex gives -1, SetGetItemData gives -1, and no "ItemData" key exists at the new limit. Only new checks are added and no existing one is loosened.

The second need is a way to start a test with the bigger bag already in place. I give FreshSave an optional bag power, defaulting to 0. When the value is positive it is stored as DevelopPower33 after Play.Start and before GetPlayerStatsu. The order matters. Play.Start leaves the save empty, so a pref set before it would probably be wiped, and a pref set after the stats load would not be read until the next load. Every current call passes nothing and keeps exactly today's behaviour. I considered a separate setup helper, but FreshSave already owns the "empty save, then load" contract, and an optional argument keeps one entry point. Setting the pref inside each test would repeat the ordering rule that the header comment warns about.

The new test uses that option. FreshSave(2) starts the run, and the test records maxHaveItemNum and expects it to be above defaltHaveItemNum. Every slot from 0 up to that limit is handed out in order, so a bag that starts grown still starts at slot 0 and has no gap at the old boundary. After that GetItemIndex is -1. A plain FreshSave() then has to bring maxHaveItemNum back to defaltHaveItemNum and GetItemIndex back to 0. This pins down that Play.Start really clears both the develop pref and the item keys, which the whole suite depends on.

Take the prefs after Play.Start with DevelopPower33 set to 2. Today the one test that reaches this state gets there by filling the bag first, and the one thing it learns is that GetItemIndex equals defaltHaveItemNum. With the new lines, the next SetGetItemData(Sword, -1, false) must return defaltHaveItemNum, and the save under that key must read back as the seventeen Sword fields. The call made once every slot up to the grown limit is taken must return -1 and write nothing at that limit.

One edge case is the loop bound in the extended test. The slot defaltHaveItemNum is taken just before the loop, so the loop starts one past it. If the grown capacity were only one slot bigger the loop would do nothing, and the final refusal checks would still hold. Another is test isolation. Each test begins with FreshSave, so the pref left behind by FreshSave(2) cannot leak into the next test as long as Play.Start clears it, which the new test itself asserts.

The header comment gains a sentence saying that FreshSave can store a bag power before the load. The existing comment about the grown capacity stays true. The new assertions follow on from it, and each gets a short comment in the file's own style that gives the expected slot in words.

@@ -2,8 +2,9 @@
  * Exercises GetState on a save that Play.Start leaves empty: item and perk records written to
  * PlayerPrefs and read back, bag-slot allocation, unit stats from worn gear and perks, and upgrade
  * and trade prices. FreshSave runs first in each test because GetPlayerStatsu loads values the
- * others depend on, such as bag size, and it must run again after those prefs change. Expected
- * numbers are worked out inline from the record fields.
+ * others depend on, such as bag size, and it must run again after those prefs change. FreshSave
+ * can also store a develop-device bag power before that load, so a test can start with the bigger
+ * bag. Expected numbers are worked out inline from the record fields.
  */
 using UnityEngine;
 using Xunit;
@@ -18,9 +19,14 @@
     /// </summary>
     static readonly int[] Sword = { 5, 40, 0, 6, 0, 3, 6, 10, -1, -1, -1, -1, 2, 7, 13, 1, 2 };
 
-    static void FreshSave()
+    /// <summary>
+    /// Empties the save and loads the player stats. A positive bagPower is stored as
+    /// DevelopPower33 between the two, so the stats load already sees the bigger bag.
+    /// </summary>
+    static void FreshSave(int bagPower = 0)
     {
         Play.Start();
+        if (bagPower > 0) PlayerPrefs.SetInt("DevelopPower33", bagPower);
         GetState.GetPlayerStatsu();
     }
 
@@ -67,7 +73,16 @@
         GetState.GetPlayerStatsu();
         // With DevelopPower33 at 2 the capacity grows, and the first new free slot equals
         // defaltHaveItemNum, the old count.
+        Assert.True(GlobalParam.maxHaveItemNum > GlobalParam.defaltHaveItemNum);
         Assert.Equal(GlobalParam.defaltHaveItemNum, GetState.GetItemIndex());
+        // The next record lands in that first new slot and reads back whole.
+        Assert.Equal(GlobalParam.defaltHaveItemNum, GetState.SetGetItemData(Sword, -1, false));
+        Assert.Equal(Sword, GetState.ItemIndexData(PlayerPrefs.GetString("ItemData" + GlobalParam.defaltHaveItemNum)));
+        // The grown bag fills up the same way and then refuses again.
+        for (int i = GlobalParam.defaltHaveItemNum + 1; i < GlobalParam.maxHaveItemNum; i++) Assert.Equal(i, GetState.SetGetItemData(Sword, -1, false));
+        Assert.Equal(-1, GetState.GetItemIndex());
+        Assert.Equal(-1, GetState.SetGetItemData(Sword, -1, false));
+        Assert.False(PlayerPrefs.HasKey("ItemData" + GlobalParam.maxHaveItemNum));
     }
 
     [Fact]
@@ -130,4 +145,19 @@
         // CheckIntNum clamps to 0 through 99999999.
         Assert.Equal(99999999, GetState.CheckIntNum(int.MaxValue));
     }
+
+    [Fact]
+    public void ABagGrownBeforeTheStatsLoadHandsOutEverySlotFromZero()
+    {
+        FreshSave(2);
+        int grownMax = GlobalParam.maxHaveItemNum;
+        Assert.True(grownMax > GlobalParam.defaltHaveItemNum);
+        // An empty grown bag still starts at slot 0 and runs on past the old count without a gap.
+        for (int i = 0; i < grownMax; i++) Assert.Equal(i, GetState.SetGetItemData(Sword, -1, false));
+        Assert.Equal(-1, GetState.GetItemIndex());
+        // A plain fresh save clears the develop power and the items, so the default size is back.
+        FreshSave();
+        Assert.Equal(GlobalParam.defaltHaveItemNum, GlobalParam.maxHaveItemNum);
+        Assert.Equal(0, GetState.GetItemIndex());
+    }
 }
